The street lamp quest only chooses which lamp the path points at in two moments: when the quest starts and right after a lamp is fixed. If the player walks toward a different lamp, the path keeps pointing at the lamp that was nearest at that earlier moment, even when another bright lamp is now much closer. If every lamp was out of range at the start, the path stays empty until a fix. While the quest runs, guidance should follow the player and always lead to the bright lamp that is nearest now. It should stop once the quest ends.

Today the controller has only two places that steer the path. `Initialize` calls `PathController.Instance.SetNewTarget(FindClosestlightProbInteractable())` once. `CheckQuest` makes the same call after every fix. `FindClosestlightProbInteractable` measures from `player.position` at the moment it runs. That gives a snapshot, not guidance. Between fixes the player can walk anywhere and the path still points at the lamp chosen earlier.

Here is a concrete case. The player stands at (0,0,0). Lamp A is at (5,0,0) and lamp B is at (20,0,0). `Initialize` picks A, at distance 5. The player then walks to (30,0,0) without touching A. Now A is 25 units away and B only 10, but nothing calls the search again, so the path still leads back to A. A second case comes from the 10000-unit cutoff. If every activated lamp is farther than that when `Initialize` runs, the search returns null and the path gets null. It can only recover when `CheckQuest` runs, which needs a fix. The player has to find a lamp with no help.

What I want is a low-frequency retarget loop that lives in this controller. `Update` is the natural place for it because this is a `MonoBehaviour`. Deactivating the object in `OnQuestEnd` already stops `Update` from running, which suits the lifetime I need. I don't want to run the search every frame. The lamp list is small, but there is no reason to walk it and compare distances sixty times a second. The target only needs to follow the player at a walking pace. So I count down a timer and search again when it runs out. The interval is a serialized field with a default of 0.5 seconds, so designers can tune it per scene. If someone sets it to zero or a negative number, the timer is always at or below zero, and the search simply runs every frame. That is a sane meaning, so I don't need a guard.

I also don't want to call `SetNewTarget` on every tick. I can't see how the path controller reacts to a repeated call with the same target. It probably rebuilds or restarts the path, and that would make the guide line flicker or restart twice a second. So the controller records the transform it last handed over. The tick only calls the path controller when the nearest lamp differs from that recorded target. All writes go through one small private helper that stores the target and forwards it. `Initialize` and `CheckQuest` use that helper too, so the record never goes stale.

I considered doing the retargeting from the lamps or from the path controller. Neither fits. The lamps only know about themselves. The path controller knows nothing about which lamps are still bright. The list of lamps that still need fixing lives here, and so does the distance search. The loop belongs here too.

The loop must not run before `Initialize`. Before that, `player` is unset and the activated list is whatever the field starts with. It also must not run after the quest has ended. A boolean that `Initialize` sets and `OnQuestEnd` clears covers both. `OnQuestEnd` also clears the recorded target, so a later `Initialize` starts clean. The object is usually inactive after the quest ends anyway. But if something enables it again, `OnEnable` switches to night, as the existing comment says. Without the flag, the loop would start steering the path from a stale list, even though mission mode was turned off. Keeping guidance off until `Initialize` runs again avoids that. I note this in the comment on `OnQuestEnd`.

`CheckQuest` keeps its behaviour. It still searches right after a fix and sends the result to the path, including null once no lamp is left. Its comment about null stays true because the helper forwards null unchanged. It also resets the timer. Without that, a tick could land a frame later and repeat the search it just did. `Initialize` sets the timer the same way, so the first periodic search comes one interval after the start.

On a tick, the null case behaves as it does in `CheckQuest`. If the player walks more than 10000 units from every remaining lamp, the search returns null. That differs from the recorded target, so the path gets null, which is what a fix-time search would give at that position. When the player comes back within range, the next tick picks the lamp up again. This also settles the second example above. When everything started out of range, the recorded target is null. As soon as the player is within 10000 units of any activated lamp, a tick finds it and hands it to the path.

Removing a lamp needs no extra handling. The fixing lamp calls `RemoveBright` and then `CheckQuest`. By the time any tick runs again, the list no longer holds that lamp and the timer has just been reset. Everything runs on the main thread, so `Update` can't iterate the list while `RemoveBright` changes it. `Initialize` still keeps the caller's list object itself. `LightSetter` passes `SelectedLights` in, and I don't change that sharing, because the existing comment documents it as intended.

The public surface stays as it is. `Initialize`, `RemoveBright`, `CheckQuest` and `Instance` keep their signatures and meaning. `LightSetter` and the lamps call them exactly as before. The test class that only holds a reference to the controller is unaffected. The new serialized field has a default, so existing scenes work without edits. I update the file header and the comment inside the search to say that the search now also runs periodically.

For tests, I would set up three things: a player transform, two activated lamps, and a stub or recording path controller. After `Initialize`, the recorded target should be the nearer lamp. Move the player past the midpoint and advance time by more than the interval. The path should then receive the other lamp, and it should receive it exactly once across several further ticks. A tick before the interval has passed should change nothing. After the quest completes, moving the player and advancing time should send nothing more to the path. One more case: start with every lamp beyond 10000 units. The target should stay null, and it should become the lamp once the player moves within range.

With the earlier example, the present code leaves the path on A after the walk to (30,0,0). The new code leaves it on A until the timer runs out. On the first tick after arriving it switches to B, and later ticks keep B without calling the path controller again.

@@ -1,6 +1,8 @@
 /*
  * Runs the street lamp quest. It sets night on enable, takes the list of over-bright lamps from
- * LightSetter, and points the path at the nearest one. After each fix, CheckQuest retargets the
+ * LightSetter, and points the path at the nearest one. While the quest runs, the path is
+ * retargeted every few moments as the player moves, so it keeps leading to whichever bright lamp
+ * is nearest now. After each fix, CheckQuest retargets the
  * path and scans every serialized lamp. When none is still bright, it retires the quest, asks for
  * the next one, turns mission mode off and deactivates this object.
  */
@@ -11,12 +13,18 @@
 {
     [SerializeField] private List<LightProbInteractable> lightProbInteractables;
     [SerializeField] private QuestISO myQuest;
+    [Tooltip("Seconds between checks for a nearer bright lamp while the player moves.")]
+    [SerializeField] private float retargetInterval = 0.5f;
     private List<LightProbInteractable> activatedLightProbInteractables = new List<LightProbInteractable>();
 
     public static StreetLambQuestController Instance {  get; private set; }  
 
     Transform player;
     Transform closest;
+    // Last target handed to the path, so repeated ticks do not resend the same lamp.
+    Transform pathTarget;
+    float retargetTimer;
+    bool isGuiding;
 
     private void Awake()
     {
@@ -35,12 +43,43 @@
         activatedLightProbInteractables = activated;
         player = GameManager.Instance.Player;
 
-        PathController.Instance.SetNewTarget(FindClosestlightProbInteractable());
+        retargetTimer = retargetInterval;
+        isGuiding = true;
+        SetPathTarget(FindClosestlightProbInteractable());
     }
 
     public void RemoveBright(LightProbInteractable bright) 
     { 
         activatedLightProbInteractables.Remove(bright);
+    }
+
+    private void Update()
+    {
+        // Follows the player between fixes so the path always leads to the nearest bright lamp.
+        if (!isGuiding)
+        {
+            return;
+        }
+
+        retargetTimer -= Time.deltaTime;
+        if (retargetTimer > 0f)
+        {
+            return;
+        }
+
+        retargetTimer = retargetInterval;
+
+        Transform nearest = FindClosestlightProbInteractable();
+        if (nearest != pathTarget)
+        {
+            SetPathTarget(nearest);
+        }
+    }
+
+    void SetPathTarget(Transform target)
+    {
+        pathTarget = target;
+        PathController.Instance.SetNewTarget(target);
     }
 
     /// <summary>
@@ -53,7 +92,8 @@
 
         foreach (LightProbInteractable lamp in activatedLightProbInteractables)
         {
-            // Distance is measured from the player's position at search time.
+            // Runs after every fix and on each retarget tick, measuring from the player's
+            // position at that moment.
             var distance = Vector3.Distance(player.position, lamp.gameObject.transform.position);
 
             if (distance < closestDistance)
@@ -74,7 +114,8 @@
         }
 
         // Once no lamp is left, this passes null to the path.
-        PathController.Instance.SetNewTarget(FindClosestlightProbInteractable());
+        SetPathTarget(FindClosestlightProbInteractable());
+        retargetTimer = retargetInterval;
 
         if (myQuest.isActive && !myQuest.isCompleted)
         {
@@ -96,6 +137,10 @@
 
     void OnQuestEnd()
     {
+        // Guidance stays off until Initialize is called again, even if the object is re-enabled.
+        isGuiding = false;
+        pathTarget = null;
+
         // Deactivating fires OnEnable again if the object is later re-enabled, which sets night
         // once more.
         gameObject.SetActive(false);
